When the procedure export configurator is initialized, saved export settings can disappear without a word: because their procedure no longer exists, or because other settings claim the same procedure. Creating the subsystem can likewise yield nothing without explanation. Someone whose export choices vanish has nothing to go on. Each of these cases should leave a diagnostic warning identifying what was lost, with the results themselves unchanged.

Initialize gives a settings entry without a procedure the one at the same position, if there is one, matches every other entry by identity through FirstOrDefault, and stores the entry in existingProcedureSettings only when a procedure was found. Each visited entry then leaves the top level, and only stored ones come back. An entry whose procedure is gone therefore disappears with no trace. The assignment through the indexer hides a second loss: if two entries resolve to the same identity, the later one overwrites the earlier one. CreateSubsystemInstance has a similar silent exit, where a base instance that is not an IProcedureExportingSubsystem just becomes null.

All three outcomes look deliberate, and the comments beside them say as much for the first and the last, so I leave the behaviour alone and make it observable. Throwing would turn a tolerated stale entry into a failed initialization, and keeping the stale entry would show settings for a procedure that cannot be exported. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where warnings go. Debug would probably be compiled out of release builds, which is where a lost export choice matters most. I warn only on loss; a line for every matched entry would bury the useful ones.

The messages have to be specific enough to act on. For a dropped entry I give its ProcedureIndex and the identity it refers to; an entry with no procedure at all simply shows an empty identity. For an overwritten entry I give both indexes, read from the stored entry before it is replaced. The concrete type name goes first, because the KRL and URScript configurators both derive from this class and would otherwise write identical lines. Whether Identifier has a readable text form still has to be checked; if not, the index remains useful.

Take a saved entry with index 2 whose procedure was deleted. Today FirstOrDefault gives null, nothing is stored and nothing is reported. With the change nothing is stored either, but a warning names index 2 and the missing identity. Take entries with indexes 0 and 1 that both resolve to the same procedure: today entry 1 silently wins. It still wins, and the warning says that the settings at index 0 are replaced by those at index 1.

In CreateSubsystemInstance I need the base result in a local so that the warning can name its type, or say null when there is none. The count of unapplied settings includes direct children, since those are registered alongside their parents. I compute it with null-tolerant access, so that this path, which returns null today, cannot start throwing because of a diagnostic. A test should attach a trace listener and pin one warning per lost entry, none when every entry matches a distinct procedure, and the same null result for a non-exporting instance.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -95,7 +96,21 @@
 
          // store the vm for later, if necessary
          if (procedure is not null)
+         {
+            // the last entry for a procedure wins; report the one that is lost
+            if (existingProcedureSettings.TryGetValue(procedure.Identity, out var replaced))
+               Trace.TraceWarning(
+                  $"{GetType().Name}: export settings at index {replaced.ProcedureIndex} for procedure " +
+                  $"'{procedure.Identity}' are replaced by those at index {settings.ProcedureIndex}.");
+
             existingProcedureSettings[procedure.Identity] = settings;
+         }
+         else
+         {
+            Trace.TraceWarning(
+               $"{GetType().Name}: export settings at index {settings.ProcedureIndex} are dropped, " +
+               $"no matching procedure found (identity '{settings.Procedure?.Identity}').");
+         }
 
          // Every visited entry leaves the top level; only those stored in the dictionary are added
          // back below.
@@ -318,8 +333,19 @@
    {
       // A base instance that is not an exporting subsystem yields null rather than a partly
       // configured one.
-      if (base.CreateSubsystemInstance() is not IProcedureExportingSubsystem subsystem)
+      var instance = base.CreateSubsystemInstance();
+
+      if (instance is not IProcedureExportingSubsystem subsystem)
+      {
+         string instanceType = instance?.GetType().Name ?? "null";
+         int unapplied = ProcedureSettings?.Sum(s => 1 + (s.Children?.Count ?? 0)) ?? 0;
+
+         Trace.TraceWarning(
+            $"{GetType().Name}: created instance ({instanceType}) is not a procedure exporting subsystem, " +
+            $"{unapplied} procedure export settings are not applied.");
+
          return default;
+      }
 
       // wrap all procedures
       foreach (var settings in ProcedureSettings)
